An interrupt asked for while a skill's effect phase is still short of its interrupt time is refused and forgotten, so the caller has to keep asking every frame or the player's input is lost. Let a caller ask once and say how long the request stays good. The skill should then end as interrupted as soon as its interrupt time is reached, or carry on if the request runs out first. Callers also need to see whether a request is waiting and to withdraw it. A request must never leak into another cast, and the existing interrupt call must behave as it does today.

CanInterrupt is a plain question about the present moment: it is true only when the skill is effecting and the effect counter's Current is at or above the data's InterruptTime. Interrupt is documented as returning true only when an active effect phase was ended, by force or after InterruptTime. Between them, an unforced call that arrives early gets false and leaves nothing behind. The skill has no idea that somebody wanted it to end.

That pushes the waiting onto whoever drives the skill. I know that the cast state in the client asks CanInterrupt for itself, and any caller wanting a responsive cancel has to repeat that kind of check frame after frame and keep its own memory of the input. The skill already owns the effect counter and InterruptTime, so it is the natural place to hold the request and act at the right step.

The tempting shortcut is to make Interrupt itself remember a refused call. I reject that because a caller who tries Interrupt today and gets false can rely on the skill running on; a silent delayed ending would change what that call means. Forcing is no answer either, since it ignores InterruptTime altogether. So there is a separate RequestInterrupt, and Interrupt gets only a sentence in its comment saying that a refused call is not remembered.

A request without a lifetime would be wrong for player input. If someone presses a key early in a long skill, ending the skill much later feels like a fault. RequestInterrupt therefore takes validTime, and the caller decides how stale a request may become. A caller that wants to wait for the whole cast can pass float.PositiveInfinity, because subtracting a step from infinity leaves it infinite and the end of the cast still clears it.

One float, _interruptRequestRemain, is enough state. Above zero means that a request is waiting, and zero means none is. A separate flag would have to be kept in agreement with the remaining time at every reset, for no gain. IsInterruptRequested reads that float, and CancelInterruptRequest sets it back to zero and says whether there was anything to withdraw.

RequestInterrupt tries Interrupt first, so a call made at or after InterruptTime ends the phase at once and leaves no request. If that fails and the skill is not effecting, or validTime is zero or less, it returns false and stores nothing. Otherwise it stores validTime and returns true. True thus covers both "ended now" and "waiting", and IsInterruptRequested tells them apart. As with Interrupt, stopping a charge alone yields false. A second accepted request replaces the remaining time of the first, which fits the idea that the latest input counts.

The retry belongs at the end of the effect step, after _ProcessEffective and after the natural finish has been checked. Effects that became due in this step still fire before the interrupt, which is also what a caller gets by ticking first and interrupting afterwards. If the effect counter has run out in the same step, _EffectiveFinished( false ) returns true and the request is not tried, so a skill that simply completed is reported as completed and OnSkillFinished is not called again by the request.

Within the retry, I try the interrupt before taking deltaTime off the remaining time. A request whose lifetime ends in the very step that reaches InterruptTime is then honoured. The price is leniency of up to one step, which I prefer to losing an input because of one long frame. The lifetime counts the deltaTime it is given and is not scaled by attack speed, since it describes how long an input stays fresh and not how far the animation has moved.

Take a skill with InterruptTime 0.5 and an effective time of 1, without attack speed, ticked in steps of 0.125. At 0.25 a caller asks for an unforced interrupt. Under the present lines it gets false, and with no further calls the skill runs until the counter is exceeded and OnSkillFinished reports false for interrupt. Under the new lines, a request with validTime 0.5 is stored. The step to 0.375 fails the comparison and leaves 0.375 of lifetime; the step to 0.5 satisfies it, and the caster is told with interrupt true.

Take the same skill with a request at 0.25 that is good for only 0.125. The step to 0.375 is still short of 0.5, so the remaining time drops to zero and the request is gone. The step to 0.5 then finds nothing waiting, and the skill plays to its natural end. Under the present lines the outcome of that input is the same, which is right for an input that has gone stale.

Requests must not cross from one cast to the next. _EffectiveFinished clears the remaining time where it also exceeds the effect counter and drops the prepared effects, which covers both natural and interrupted endings. CastDirectly clears it too, because a restart in the middle of an effect phase does not go through that finish. I clear it before OnSkillCast, so a request made from inside that callback belongs to the new cast and survives. _Rebuild resets it with the rest of the idle state.

Some details follow from this order. During OnSkillFinished for a requested interrupt, IsInterruptRequested still reads true, because the clearing comes after the callback along with the other resets. A request made from an effect callback has the current step's deltaTime taken off it immediately, so it can lapse up to one step early. If InterruptTime lies beyond the effective time, the request never succeeds and disappears at the natural finish. None of these needs special handling.

Nothing changes for callers that never make a request. The remaining time stays zero, the retry returns straight away, and the effect step does what it did: process the due effects, then check for the finish. Mathf.Max comes from UnityEngine, which is a safe choice since the file probably leans on that namespace already. The opening comment should mention the waiting request, because it is now another way for the effect phase to end.

Tests should pin the two worked cases, plus a request made exactly at InterruptTime, which must end the phase immediately. They should also check that a natural finish in the same step reports interrupt as false exactly once, that an effect due in the interrupting step fires before OnSkillFinished, that a withdrawn request does nothing, and that a recast through CastDirectly starts with no request waiting. A last check is that an early plain Interrupt still returns false and leaves IsInterruptRequested false.

@@ -6,7 +6,8 @@
  * is reached. Firing an effect gathers receivers around the caster and hands the effect to the
  * caster and to each matching receiver through ISkillCaster and ISkillReceiver callbacks. When the
  * effect counter runs out or Interrupt ends it, the caster is told, pending effects are dropped
- * and the cooldown starts.
+ * and the cooldown starts. RequestInterrupt keeps an interrupt that comes before InterruptTime
+ * waiting for a limited time, and the effect step carries it out once InterruptTime is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _isCharging;
         /// <summary>
+        /// Time left for an interrupt that was requested before InterruptTime. While it is above 0,
+        /// each effect step tries the interrupt again. It is 0 when no request is waiting.
+        /// </summary>
+        private float _interruptRequestRemain;
+        /// <summary>
         /// Id of the latest cast, taken from the shared static sequence. It is 0 until the first
         /// cast.
         /// </summary>
@@ -177,6 +183,15 @@
             get { return _data.InterruptTime; }
         }
 
+        /// <summary>
+        /// True while an interrupt from RequestInterrupt is waiting for InterruptTime. It turns
+        /// false when the request runs out, is cancelled, or the effect phase is over.
+        /// </summary>
+        public bool IsInterruptRequested
+        {
+            get { return _interruptRequestRemain > 0.0f; }
+        }
+
         public bool IsCooling
         {
             get
@@ -568,6 +583,9 @@
             _identity = _GenGlobalIdentity();
             _effectiveTimer.Reset();
             _prepareEffects.Clear();
+            // A request made against the previous cast must not end this one. It is dropped before
+            // the callback below, so a request made inside the callback is kept.
+            _interruptRequestRemain = 0.0f;
             // The caster is notified after the new identity is set and the effect counter is
             // reset, so the callback sees the new cast.
             _caster.OnSkillCast( this );
@@ -595,8 +613,64 @@
         }
 
         /// <summary>
+        /// Interrupts at once when that is allowed. Otherwise the request waits for up to validTime
+        /// and is carried out by the first effect step that reaches InterruptTime. With an
+        /// InterruptTime of 0.5, a request made at 0.25 needs a validTime of about 0.25 to succeed.
+        /// </summary>
+        /// <param name="validTime">
+        /// How long the request may wait, counted in the deltaTime given to Tick and not scaled by
+        /// attack speed. float.PositiveInfinity waits for the rest of the cast.
+        /// </param>
+        /// <returns>
+        /// True when the effect phase was ended or the request is now waiting, which
+        /// IsInterruptRequested tells apart. As with Interrupt, stopping a charge alone returns
+        /// false.
+        /// </returns>
+        public bool RequestInterrupt( float validTime )
+        {
+            if ( Interrupt() )
+            {
+                return true;
+            }
+
+            // Without an effect phase there is nothing to wait for.
+            if ( !IsEffecting )
+            {
+                return false;
+            }
+
+            // A request with no lifetime is only the immediate attempt above. It leaves an earlier
+            // waiting request as it is.
+            if ( validTime <= 0.0f )
+            {
+                return false;
+            }
+
+            // The latest request decides how long to wait, even if an earlier one had more time
+            // left.
+            _interruptRequestRemain = validTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, so the skill runs on as if it had never been made. Returns
+        /// false when no request was waiting.
+        /// </summary>
+        public bool CancelInterruptRequest()
+        {
+            if ( IsInterruptRequested )
+            {
+                _interruptRequestRemain = 0.0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stopping a charge alone returns false. True is returned only when an active effect phase
-        /// was ended, either by force or after InterruptTime.
+        /// was ended, either by force or after InterruptTime. A refused call is not remembered. Use
+        /// RequestInterrupt for that.
         /// </summary>
         public bool Interrupt( bool force = false )
         {
@@ -670,7 +744,37 @@
             // Processing follows the advance, so an effect whose StartTime falls inside this step
             // fires in the same Tick.
             _ProcessEffective();
-            _EffectiveFinished( false );
+
+            // A natural finish in this step wins over a waiting interrupt request, so the caster
+            // hears of a completed skill as completed.
+            if ( !_EffectiveFinished( false ) )
+            {
+                _TickInterruptRequest( deltaTime );
+            }
+        }
+
+        /// <summary>
+        /// Runs after the due effects of the step have fired, just as if the caller had called
+        /// Interrupt right after Tick.
+        /// </summary>
+        private void _TickInterruptRequest( float deltaTime )
+        {
+            if ( !IsInterruptRequested )
+            {
+                return;
+            }
+
+            // The interrupt is tried before the waiting time is reduced. A request that would run
+            // out in the very step that reaches InterruptTime is therefore still honoured. On
+            // success _EffectiveFinished clears the request.
+            if ( Interrupt() )
+            {
+                return;
+            }
+
+            // The effect counter may run faster or slower with attack speed, but the request ages
+            // by the plain deltaTime.
+            _interruptRequestRemain = Mathf.Max( 0.0f, _interruptRequestRemain - deltaTime );
         }
 
         private void _TickCool( float deltaTime )
@@ -703,6 +807,7 @@
                 _caster.OnSkillFinished( this, interrupt );
                 _coolTimer.Reset();
                 _effectiveTimer.Exceed();
+                _interruptRequestRemain = 0.0f;
                 _prepareEffects.Clear();
                 return true;
             }
@@ -880,6 +985,7 @@
             _effectiveTimer.Exceed();
             _prepareEffects.Clear();
             _isCharging = false;
+            _interruptRequestRemain = 0.0f;
             _identity = 0;
             LoopCount = 0;
             ChargeArg = 1.0f;
